When a command prints more than the digest can hold, the digest keeps only the beginning of stdout and stderr. For builds, test runs and scripts, the useful part is usually the end, so a failed run can be summarised by its banner while the actual error is cut away. Callers should be able to ask for the end of the output instead, in the digest, in the data dictionary and in the user-facing message. The requested ending must really survive the length limit, alongside exit code and status. Callers who ask for nothing must get exactly today's text.

BuildDigestText takes one setting, maxChars, and gives each stream at most half of it. A stream longer than that is sliced from its start and followed by a truncation marker. That is reasonable for a command whose first lines carry the answer, but it is the wrong end for anything that reports its verdict last. A compiler, a test runner or a script that stops on an exception tends to print progress first and the reason for failure at the bottom. There is currently no way to request that part.

The need reaches further than one method. ToDataDictionary places a digest under digest_text and the user-facing message under message, and that message builds its own digest with a limit of 600. If only BuildDigestText learns the choice, a workflow that goes through the dictionary still sees the beginning in both entries. So the same choice has to be accepted by all three methods and handed down, and one dictionary then never mixes a digest of the start with a message showing the end.

I want the choice to be explicit rather than derived from Success. Switching failed runs to their endings automatically is tempting, but it would alter digest text that existing workflows and prompts probably consume already. An optional argument whose default keeps the beginning leaves existing calls alone. A small enum reads better at the call site than a bare boolean. I also prefer an argument to a settable property on the result, because it describes one rendering and not the run itself, and a new property would show up wherever the result is serialised.

The obvious implementation, slicing from the other end and leaving the rest alone, does not work. After joining the parts, the method cuts the whole text to maxChars and drops whatever lies beyond. When both streams are long, stderr sits near the end of the joined text, so this last cut removes exactly the characters that were asked for. Cutting the joined text from the front instead would sacrifice the exit code and status, which come first and matter just as much.

Take an exit code of 1, status failed, and 1000 characters in each stream with no error or warning. The first two lines come to 25 characters joined, and each stream adds a 9-character label with its line breaks, 400 characters of text and a 12-character marker. That makes 867, so today the result is cut to 800 plus an ellipsis, and stderr is left with its first 345 characters. A naive ending slice would reach the same 867 and lose the last 67 characters of stderr, which is the worst possible place.

So when the end is requested, the fixed cost has to be paid before the streams get their share. I total the status lines, the error and warning lines, and a label and marker for each stream that has content, then divide what remains, never exceeding half of maxChars. For the example the reserve is 68, which leaves 366 characters per stream and a digest of 799. The final characters of both streams survive and the last cut has nothing to do. With only stdout present the reserve is 47, the cap of half applies, and the digest holds the last 400 characters where today it holds the first 400.

To know that cost early, the error and warning lines must be composed before the streams are sliced. I collect them in their own list and append it after stderr, so the output order stays as it is. For the default choice the stream limit is still maxChars / 2 and the marker still follows the text, so the result should match today's character for character.

There are limits worth accepting. An error message long enough to use up the budget pushes the stream share to zero; the stream then shows only its marker, and the final cut still bounds the result. With two streams present the division is even, so a long stdout beside a tiny stderr may be trimmed slightly more than strictly necessary. Lending unused space from one stream to the other would fix that, but it complicates a summary that is meant to be rough. Rejected, cancelled and timed-out messages return before any digest is built, so the choice has no effect on them.

The end also means the end of the captured text. If capture itself stopped early, the true last lines are not in Stdout at all, and how the executor fills the streams still has to be checked. I state that on the enum, so that nobody reads more into the option than it can promise.

Tests should compare the default output with fixed expected text for short and long streams, including the 867-character case. For the new choice they should check that distinct final characters of both streams are present, that exit code and status remain, and that the length stays within 800. A further case with a warning and an error message should confirm those lines still come last and intact. One dictionary test should confirm that digest_text and message both show the ending.

@@ -9,6 +9,22 @@
 using System.Collections.Generic;
 
 namespace Sydario.IntelligentRouting.Shell;
+
+/// <summary>
+/// 摘要截断过长输出时保留的部分
+/// </summary>
+public enum ShellDigestExcerpt
+{
+    /// <summary>
+    /// Keeps the start of each stream.
+    /// </summary>
+    Head,
+    /// <summary>
+    /// Keeps the end of each stream as captured. If StdoutTruncated or StderrTruncated is set, the
+    /// captured text may itself lack the last lines the command printed.
+    /// </summary>
+    Tail
+}
 
 /// <summary>
 /// Shell 命令执行结果（供工作流节点/工具返回）
@@ -37,43 +53,66 @@
     public string? SensitivePathWarning { get; set; }
 
     /// <summary>
-    /// 生成超短摘要，用于工作流上下文。
+    /// 生成超短摘要，用于工作流上下文。excerpt 决定过长输出保留开头还是结尾。
     /// </summary>
-    public string BuildDigestText(int maxChars = 800)
+    public string BuildDigestText(int maxChars = 800, ShellDigestExcerpt excerpt = ShellDigestExcerpt.Head)
     {
         var parts = new List<string>();
         parts.Add($"exit_code={(ExitCode?.ToString() ?? "n/a")}");
         parts.Add($"status={Status}");
 
-        if (!string.IsNullOrWhiteSpace(Stdout))
+        var notes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            notes.Add($"error={ErrorMessage}");
+
+        if (!string.IsNullOrWhiteSpace(SensitivePathWarning))
+            notes.Add($"cwd_warning={SensitivePathWarning}");
+
+        var hasStdout = !string.IsNullOrWhiteSpace(Stdout);
+        var hasStderr = !string.IsNullOrWhiteSpace(Stderr);
+
+        // Each stream gets at most half of maxChars. With the default 800 and Head, a 1000-char
+        // stdout becomes its first 400 chars plus the truncation marker; an odd limit such as 801
+        // still gives 400.
+        var streamLimit = maxChars / 2;
+        if (excerpt == ShellDigestExcerpt.Tail)
         {
-            // Each stream gets at most half of maxChars. With the default 800, a 1000-char stdout
-            // becomes its first 400 chars plus the truncation marker; an odd limit such as 801
-            // still gives 400.
-            var s = Stdout.Length > maxChars / 2 ? Stdout[..(maxChars / 2)] + "…(truncated)" : Stdout;
-            parts.Add($"stdout:\n{s}");
+            // The final cut below drops the end of the text, which would be the very part Tail is
+            // meant to keep, so everything except the stream text is paid for first.
+            var streams = (hasStdout ? 1 : 0) + (hasStderr ? 1 : 0);
+            var reserved = string.Join("\n", parts).Length + 1 + string.Join("\n", notes).Length
+                + streams * ("\nstdout:\n".Length + TailMarker.Length);
+            streamLimit = Math.Max(0, Math.Min(streamLimit, (maxChars - reserved) / Math.Max(1, streams)));
         }
 
-        if (!string.IsNullOrWhiteSpace(Stderr))
-        {
-            var e = Stderr.Length > maxChars / 2 ? Stderr[..(maxChars / 2)] + "…(truncated)" : Stderr;
-            parts.Add($"stderr:\n{e}");
-        }
+        if (hasStdout)
+            parts.Add($"stdout:\n{TakeExcerpt(Stdout, streamLimit, excerpt)}");
 
-        if (!string.IsNullOrWhiteSpace(ErrorMessage))
-            parts.Add($"error={ErrorMessage}");
+        if (hasStderr)
+            parts.Add($"stderr:\n{TakeExcerpt(Stderr, streamLimit, excerpt)}");
 
-        if (!string.IsNullOrWhiteSpace(SensitivePathWarning))
-            parts.Add($"cwd_warning={SensitivePathWarning}");
+        parts.AddRange(notes);
 
         var combined = string.Join("\n", parts);
         // Labels, markers and the error and warning lines can push the joined text past maxChars,
         // so it is cut once more and "…" is appended; the result can therefore be maxChars + 1
-        // chars long.
+        // chars long. With Tail this happens only when those lines leave no room for the streams.
         return combined.Length <= maxChars ? combined : combined[..maxChars] + "…";
     }
 
-    public Dictionary<string, object> ToDataDictionary()
+    private const string TailMarker = "(truncated)…";
+
+    private static string TakeExcerpt(string text, int limit, ShellDigestExcerpt excerpt)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        return excerpt == ShellDigestExcerpt.Tail
+            ? TailMarker + text[^limit..]
+            : text[..limit] + "…(truncated)";
+    }
+
+    public Dictionary<string, object> ToDataDictionary(ShellDigestExcerpt excerpt = ShellDigestExcerpt.Head)
     {
         return new Dictionary<string, object>
         {
@@ -91,12 +130,12 @@
             ["duration_ms"] = DurationMs,
             ["confirmed_by_user"] = ConfirmedByUser,
             ["error_message"] = ErrorMessage ?? string.Empty,
-            ["digest_text"] = BuildDigestText(),
-            ["message"] = BuildUserFacingMessage()
+            ["digest_text"] = BuildDigestText(excerpt: excerpt),
+            ["message"] = BuildUserFacingMessage(excerpt)
         };
     }
 
-    public string BuildUserFacingMessage()
+    public string BuildUserFacingMessage(ShellDigestExcerpt excerpt = ShellDigestExcerpt.Head)
     {
         if (string.Equals(Status, "rejected", StringComparison.OrdinalIgnoreCase))
             return ErrorMessage ?? "命令未获用户确认，已取消执行。";
@@ -110,7 +149,7 @@
         var head = Success
             ? $"命令执行完成（exit {ec}，{DurationMs}ms）"
             : $"命令执行失败（exit {ec}，{DurationMs}ms）";
-        var digest = BuildDigestText(maxChars: 600);
+        var digest = BuildDigestText(maxChars: 600, excerpt: excerpt);
         return head + "\n" + digest + "\n完整输出可在右侧快捷工具 → 指令历史中查看。";
     }
 }
